When a copy or paste borrows the clipboard, the snapshot taken beforehand cannot keep vector pictures. Enhanced metafiles and metafile pictures, along with their display variants, are skipped as handle formats. Unlike bitmaps, Windows cannot rebuild them from anything else that was saved. So anyone who had a chart or drawing on the clipboard finds it gone after using the copy or paste hotkey. The snapshot should carry these pictures through and put them back as they were. Text, private formats and the skipped bitmap handles should behave as they do now.

The snapshot walks every format with EnumClipboardFormats. For each format not listed in Handles, it reads the bytes of the global block through WinClipboard.Get. Restore empties the clipboard and hands each saved byte array back through Put. That works for anything held in a plain global block: text, DIBs, file drops and registered private formats. Handles lists the formats whose data is not such a block: 2, 3, 9, 14, 0x80, 0x82, 0x83 and 0x8E. They are left out because copying them byte for byte would be wrong or impossible.

The comment above Handles justifies this by saying that Windows makes most of these again from the formats that can be copied. For the bitmap (2) and the palette (9) that holds, since both are synthesized from the DIB formats, which are global blocks and are saved. It does not hold for metafiles. The enhanced metafile (14) and the metafile picture (3) are synthesized only from each other. When both are skipped, nothing remains from which either could come back. The display variants 0x83 and 0x8E are private renderings the owner supplies, and they are simply lost.

The result is clear from the callers. The copy hotkey takes a snapshot, sends Ctrl+C, reads the text and then calls Restore. If the clipboard held a drawing, only its text-like and private formats return. The vector picture silently disappears, so pasting it elsewhere afterwards gives nothing or a degraded form.

I cannot just drop 3 and 14 from Handles and let Get copy them. For 14, GetClipboardData returns an HENHMETAFILE, not a global block. GlobalLock on it fails, so Get would return null and the format would still be lost. For 3 it is worse: the data is a global block holding a METAFILEPICT, which has a mapping mode, two extents and an HMETAFILE. Get would succeed and save those bytes, but the HMETAFILE inside is just a handle value. Once EmptyClipboard runs, the system deletes that metafile, and Restore would put back a structure pointing at a dead handle. That is exactly the harm Handles exists to prevent.

The sound way is to save the records rather than the handle. GDI can serialize an enhanced metafile to bytes with GetEnhMetaFileBits and rebuild it with SetEnhMetaFileBits. The old metafile format has GetMetaFileBitsEx and SetMetaFileBitsEx. So WinClipboard gains a reader and a writer for each kind, next to Get and Put, and imports these calls from gdi32 beside the user32 and kernel32 declarations.

The enhanced reader takes the handle from GetClipboardData and first asks for the size by passing no buffer. It then fills a buffer of that size and accepts the result only if the copied count matches. The handle stays owned by the clipboard, so it is not deleted. The enhanced writer builds a metafile from the records and hands it to SetClipboardData. If that fails, it deletes the metafile itself, mirroring how Put frees its block on failure.

The metafile picture needs its extents as well as its records. I store a 12-byte header in front of the records: mode, width and height, each as four bytes from BitConverter. That keeps the snapshot's list as a plain format and byte array, with no new entry type. The reader locks the block and reads the structure through a sequential struct of three ints and an IntPtr, so Marshal gets the padding right. That is 16 bytes on 32-bit and 24 on 64-bit. It unlocks the block, then serializes the metafile the handle names. The writer rebuilds the metafile, allocates a moveable block the size of the struct, writes the struct into it and hands it to the clipboard. If anything fails, it frees what it made. When the clipboard later empties, the system deletes the block and its metafile, as it does for any metafile picture.

Inside ClipboardSnapshot, Handles shrinks to 2, 9, 0x80 and 0x82, and its comment now says that metafiles are carried as their records. Take and Restore each call a small dispatcher on the format. The two metafile-picture formats go to the picture reader or writer, the two enhanced formats go to the enhanced pair, and everything else still goes through Get and Put. The formats become named constants on WinClipboard so the switch reads clearly. The saved list keeps enumeration order, so formats come back in the order they were offered.

Take an example. The clipboard holds text plus an enhanced metafile, as a drawing app might offer. Enumeration yields the text formats, 14, and 3 synthesized from it. Today 14 and 3 are in Handles and skipped, so after Restore only the text remains. With the new code, 14 is saved as the full EMF record stream, and 3 is saved as its rendered records behind a 12-byte header holding the mapping mode and extents. Both come back, and a paste into a drawing program finds the picture again.

A second example is a clipboard holding only a bitmap and text. Enumeration gives 2, the DIB formats synthesized from it, 9 and text. Handles still skips 2 and 9, and the DIB bytes are saved through Get as before. After Restore, Windows synthesizes the bitmap and palette from the DIB exactly as today. Nothing in that path changes.

There are a few edge cases. A zero size from GetEnhMetaFileBits or GetMetaFileBitsEx, or a short copy, gives null, and the format is skipped just as an unreadable format is skipped now. A picture structure whose handle is zero is treated the same way. On restore, a picture entry too short to hold more than the header is refused before any GDI call. Formats in the private GDI object range are not global blocks, so Get still returns null for them, and their behaviour stays as it was. Restoring both 14 and 3 natively, when one was originally synthesized, is harmless: each holds the same picture, and neither is synthesized again.

Nothing callers use changes. Take, Restore and Discard keep their signatures, and Get and Put keep their behaviour for ordinary formats. ReadText and SetTemporaryText are untouched, so the paste path that puts temporary text and then sends Ctrl+V behaves as today. The new GDI calls are declared with byte arrays that may be null for the size query, which the marshaller passes as a null pointer.

A test should put an enhanced metafile on the clipboard, take a snapshot, overwrite the clipboard with text and restore. It should then check that format 14 is available and that its records equal those saved. A second case should do the same with a metafile picture made by hand and check the mode and extents after restore. A third should confirm that a bitmap-only clipboard still comes back with its DIB and synthesized bitmap.

@@ -7,6 +7,12 @@
 internal static class WinClipboard
 {
 	internal const uint UnicodeText = 13;
+	internal const uint MetafilePicture = 3;
+	internal const uint EnhancedMetafile = 14;
+	internal const uint DisplayMetafilePicture = 0x83;
+	internal const uint DisplayEnhancedMetafile = 0x8E;
+	// A saved metafile picture starts with its mapping mode, width and height, four bytes each.
+	private const int PictureHeader = 12;
 	private const uint Moveable = 0x0002;
 
 	/// <summary>Changes on every write to the clipboard, by any app.</summary>
@@ -82,6 +88,80 @@
 			return bytes;
 		}
 		finally { GlobalUnlock(data); }
+	}
+
+	/// <summary>The records of the enhanced metafile in one format on the open clipboard, or null if there is none.</summary>
+	internal static byte[]? GetEnhancedMetafile(uint format)
+	{
+		var metafile = GetClipboardData(format);
+		if (metafile == IntPtr.Zero) return null;
+		var size = GetEnhMetaFileBits(metafile, 0, null);
+		if (size == 0) return null;
+		var bytes = new byte[size];
+		return GetEnhMetaFileBits(metafile, size, bytes) == size ? bytes : null;
+	}
+
+	/// <summary>Makes an enhanced metafile from its records and hands it to the open clipboard, which then owns it.</summary>
+	internal static bool PutEnhancedMetafile(uint format, byte[] bytes)
+	{
+		var metafile = SetEnhMetaFileBits((uint)bytes.Length, bytes);
+		if (metafile == IntPtr.Zero) return false;
+		if (SetClipboardData(format, metafile) != IntPtr.Zero) return true;
+		DeleteEnhMetaFile(metafile);
+		return false;
+	}
+
+	/// <summary>A metafile picture on the open clipboard as its mapping mode and extents followed by its records, or null.</summary>
+	internal static byte[]? GetMetafilePicture(uint format)
+	{
+		var data = GetClipboardData(format);
+		var source = data == IntPtr.Zero ? IntPtr.Zero : GlobalLock(data);
+		if (source == IntPtr.Zero) return null;
+		MetafilePict picture;
+		try { picture = Marshal.PtrToStructure<MetafilePict>(source); }
+		finally { GlobalUnlock(data); }
+		var size = picture.Metafile == IntPtr.Zero ? 0 : GetMetaFileBitsEx(picture.Metafile, 0, null);
+		if (size == 0) return null;
+		var records = new byte[size];
+		if (GetMetaFileBitsEx(picture.Metafile, size, records) != size) return null;
+		var bytes = new byte[PictureHeader + (int)size];
+		BitConverter.GetBytes(picture.Mode).CopyTo(bytes, 0);
+		BitConverter.GetBytes(picture.Width).CopyTo(bytes, 4);
+		BitConverter.GetBytes(picture.Height).CopyTo(bytes, 8);
+		records.CopyTo(bytes, PictureHeader);
+		return bytes;
+	}
+
+	/// <summary>Makes a metafile picture from what <see cref="GetMetafilePicture"/> saved and hands it to the open clipboard, which then owns it.</summary>
+	internal static bool PutMetafilePicture(uint format, byte[] bytes)
+	{
+		if (bytes.Length <= PictureHeader) return false;
+		var metafile = SetMetaFileBitsEx((uint)(bytes.Length - PictureHeader), bytes[PictureHeader..]);
+		if (metafile == IntPtr.Zero) return false;
+		var picture = new MetafilePict
+		{
+			Mode = BitConverter.ToInt32(bytes, 0),
+			Width = BitConverter.ToInt32(bytes, 4),
+			Height = BitConverter.ToInt32(bytes, 8),
+			Metafile = metafile,
+		};
+		var block = GlobalAlloc(Moveable, (UIntPtr)(uint)Marshal.SizeOf<MetafilePict>());
+		if (block != IntPtr.Zero)
+		{
+			Marshal.StructureToPtr(picture, GlobalLock(block), false);
+			GlobalUnlock(block);
+			if (SetClipboardData(format, block) != IntPtr.Zero) return true;
+			GlobalFree(block);
+		}
+		DeleteMetaFile(metafile);
+		return false;
+	}
+
+	[StructLayout(LayoutKind.Sequential)]
+	private struct MetafilePict
+	{
+		public int Mode, Width, Height;
+		public IntPtr Metafile;
 	}
 
 	[DllImport("user32.dll")] internal static extern bool OpenClipboard(IntPtr owner);
@@ -97,14 +177,21 @@
 	[DllImport("kernel32.dll")] private static extern bool GlobalUnlock(IntPtr block);
 	[DllImport("kernel32.dll")] private static extern UIntPtr GlobalSize(IntPtr block);
 	[DllImport("kernel32.dll")] private static extern IntPtr GlobalFree(IntPtr block);
+	[DllImport("gdi32.dll")] private static extern uint GetEnhMetaFileBits(IntPtr metafile, uint size, byte[]? bytes);
+	[DllImport("gdi32.dll")] private static extern IntPtr SetEnhMetaFileBits(uint size, byte[] bytes);
+	[DllImport("gdi32.dll")] private static extern bool DeleteEnhMetaFile(IntPtr metafile);
+	[DllImport("gdi32.dll")] private static extern uint GetMetaFileBitsEx(IntPtr metafile, uint size, byte[]? bytes);
+	[DllImport("gdi32.dll")] private static extern IntPtr SetMetaFileBitsEx(uint size, byte[] bytes);
+	[DllImport("gdi32.dll")] private static extern bool DeleteMetaFile(IntPtr metafile);
 }
 
 /// <summary>What the Windows clipboard held before a copy or paste borrowed it, to be put back after.</summary>
 internal sealed class ClipboardSnapshot
 {
-	// Formats whose data is a handle of another kind (bitmaps, metafiles, palettes, owner display)
-	// cannot be copied as bytes; Windows makes most of them again from the formats that can.
-	private static readonly uint[] Handles = [2, 3, 9, 14, 0x80, 0x82, 0x83, 0x8E];
+	// Formats whose data is a handle of another kind (bitmaps, palettes, owner display)
+	// cannot be copied as bytes; Windows makes the bitmap and palette again from the DIB formats.
+	// Metafiles have no such source, so they are carried as their records instead.
+	private static readonly uint[] Handles = [2, 9, 0x80, 0x82];
 	private List<(uint Format, byte[] Bytes)>? formats;
 
 	private ClipboardSnapshot(List<(uint, byte[])> formats) => this.formats = formats;
@@ -118,7 +205,7 @@
 			var saved = new List<(uint, byte[])>();
 			for (var format = WinClipboard.EnumClipboardFormats(0); format != 0; format = WinClipboard.EnumClipboardFormats(format))
 			{
-				if (!Handles.Contains(format) && WinClipboard.Get(format) is { } bytes) saved.Add((format, bytes));
+				if (!Handles.Contains(format) && Read(format) is { } bytes) saved.Add((format, bytes));
 			}
 			return new ClipboardSnapshot(saved);
 		}
@@ -131,7 +218,7 @@
 		try
 		{
 			WinClipboard.EmptyClipboard();
-			foreach (var (format, bytes) in formats) WinClipboard.Put(format, bytes);
+			foreach (var (format, bytes) in formats) Write(format, bytes);
 		}
 		finally
 		{
@@ -142,6 +229,22 @@
 
 	/// <summary>Keeps what the clipboard holds now; the snapshot is not restored.</summary>
 	public void Discard() => formats = null;
+
+	/// <summary>The saved form of one format on the open clipboard: metafiles as their records, the rest as their global block.</summary>
+	private static byte[]? Read(uint format) => format switch
+	{
+		WinClipboard.MetafilePicture or WinClipboard.DisplayMetafilePicture => WinClipboard.GetMetafilePicture(format),
+		WinClipboard.EnhancedMetafile or WinClipboard.DisplayEnhancedMetafile => WinClipboard.GetEnhancedMetafile(format),
+		_ => WinClipboard.Get(format),
+	};
+
+	/// <summary>Puts back one format as <see cref="Read"/> saved it.</summary>
+	private static bool Write(uint format, byte[] bytes) => format switch
+	{
+		WinClipboard.MetafilePicture or WinClipboard.DisplayMetafilePicture => WinClipboard.PutMetafilePicture(format, bytes),
+		WinClipboard.EnhancedMetafile or WinClipboard.DisplayEnhancedMetafile => WinClipboard.PutEnhancedMetafile(format, bytes),
+		_ => WinClipboard.Put(format, bytes),
+	};
 }
 
 /// <summary>Keys sent to the focused app, through user32.</summary>
